Large downloads always start again from the first byte. When a download of a cached file fails, loses the network or is cancelled, the partly written data is deleted, so on a flaky mobile connection a big file may never finish. Downloads should pick up where the last attempt stopped. That is only safe while the server still holds the same content, so resuming must depend on a strong ETag, and a fresh copy must replace the partial data. Progress should include the bytes already on disk. Two overlapping downloads to the same local path should fail rather than mix their bytes.

Today `download_async` sends a plain GET through `send` and streams the body into a file named `local_path + "." + Guid + ".part"`. Once the body is complete it moves that file onto `local_path`. A `finally` deletes the part file whenever it still exists. That happens on any failure: a cancellation through `cancel(url)`, a dropped connection, a read or write exception. The Guid makes every attempt independent, so nothing from an earlier attempt can ever be reused. On a slow link, a cancelled or interrupted download of a large bundle therefore throws away everything it received. The next attempt starts at zero, and `active_pogress` drops back to zero with it.

I want the partial data to survive a failed attempt and be continued by the next call for the same `local_path`. The part file needs a stable name, `local_path + ".part"`, so a later call can find it. The request then carries a `Range: bytes=N-` header, where N is the part file's length. A 206 reply is appended to the part file. Any other success reply replaces it.

Appending blindly is only safe if the resource has not changed between attempts. Otherwise the file would be spliced from two versions. HTTP already handles this with `If-Range`: if the validator no longer matches, the server ignores the range and sends the full body with 200. `If-Range` accepts an entity tag only when it is strong. So I store the response's ETag next to the part, in `part_path + ".etag"`, and only when the tag is strong. A missing, weak or unparsable tag means no resume: the request goes out without a range, and the reply is written with `FileMode.Create`, which truncates whatever is left over. I considered using `Last-Modified` or the part file's timestamp as the validator. Only the ETag is a dependable strong validator here, so I use only that.

To set these headers, `send` needs a way to touch the request before it goes out. `get_async`, `post_async` and `post_json_async` call `send` with four arguments and must not change. So I add an optional trailing `Action<HttpRequestMessage> prepare = null`. The two stacked `using` statements in `send` become nested, so `prepare?.Invoke(request)` runs between building the request and sending it. Everything else in `send` stays the same: the reachability check, the `running` bookkeeping, `EnsureSuccessStatusCode` and the disposal.

The download logic moves into a private `download_once(url, local_path, resume)`. It reads the part length and the stored tag up front, and it passes a `prepare` that sets `Range` and `IfRange` only when `offset > 0`. Inside the read callback, `resumed` is true only if an offset was asked for and the status is `PartialContent`. If the server answers 206 but `Content-Range` does not start at `offset`, appending would corrupt the file. In that case I discard the part and tag and throw an `HttpRequestException`, so the next call starts clean and cannot keep failing on the same mismatch.

There is one awkward case: the part already holds the whole body because the process stopped between the read loop and `File.Move`. Asking for bytes past the end gives 416, which `EnsureSuccessStatusCode` turns into an `HttpRequestException` with `StatusCode` set to `RequestedRangeNotSatisfiable`. Without handling, the part would stay and every later call would fail the same way. So `download_async` becomes a small async wrapper. It calls `download_once(..., true)` and, on exactly that status, discards the part and tag and runs one fresh attempt with `resume` false. That attempt sends no range, so it cannot loop. `active_pogress = 0` still runs synchronously at the call, because it comes before the first await. Callers such as `CacheFile` keep getting a `Task<string>` that yields `local_path` or faults, as before.

On the progress side, a 206 carries the length of the remainder in `Content-Length`. So when resuming, `length` becomes `offset` plus that value, and `received` starts at `offset`. Take a one-megabyte file with 400000 bytes already on disk. The server answers 206 with `Content-Length` 600000 and a range starting at 400000. The total is 1000000, and after the first 81920-byte chunk `active_pogress` is 481920 / 1000000, about 0.48. Under the present code the same file is fetched from byte zero, and after that first chunk the progress is 81920 / 1000000, about 0.08, with 400000 bytes downloaded twice. Users of `active_pogress`, such as `CacheFileManager` and `HotspotLoadingBehaviour`, read the field the same way and simply see a higher starting value. When `Content-Length` is missing, `length` stays -1 and progress only jumps to 1 at the end, as today.

The per-call Guid used to let two overlapping downloads of the same `local_path` write separate files, with the last move winning. With a shared part name, those two downloads would interleave bytes. So the part file is now opened with `FileShare.None`. The second writer gets an `IOException` and faults instead of corrupting the first. The tag is saved only after that open succeeds, so a refused writer cannot overwrite the first one's tag. `CacheFileManager` probably runs one job at a time through `current_job`, so this should not show up in practice, but it is a visible difference and belongs in the task description.

With a stable name, `finally` no longer deletes the part: keeping it is the point. After a successful move the tag file is deleted too, so a finished download leaves only `local_path`. A download that is cancelled and never retried leaves `local_path.part` and possibly `local_path.part.etag` in the cache folder. Whether anything enumerates that folder and would trip over them still has to be checked. Part files named with a Guid outlive their attempt under the present code only when the process stops before the `finally` runs.

The comments that the new behaviour makes false are the class summary, the `active_pogress` summary and the `download_async` summary about the temporary file. All three change. New imports are `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`, `RangeConditionHeaderValue` and `EntityTagHeaderValue`. This relies on `HttpRequestException.StatusCode`, which comes from the same modern runtime that already provides the `File.Move` overwrite flag and `ReadAsStringAsync(token)` used in this file.

A test should cover a server that honours ranges. It should check that a cancelled download followed by a second call produces a byte-identical file, and that the second request carries the stored `If-Range`. When the server changes the ETag between attempts and replies 200, the part must be truncated rather than appended to. A complete part with a 416 reply must still yield `local_path`. A server with no ETag must never receive a `Range` header. Progress must start from the resumed fraction.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,12 +12,13 @@
 /// <summary>
 /// HTTP requests as tasks of string on one shared client. A non-success status, a lost network
 /// (at once while the device is not reachable) or an error faults the task; cancel(url) cancels it.
-/// The transfer runs off the main thread, whatever context the caller has.
+/// The transfer runs off the main thread, whatever context the caller has. An interrupted
+/// download_async keeps its part on disk and the next call for that local path resumes it.
 /// </summary>
 public static class HttpTask
 {
 	/// <summary>
-	/// 0..1 of the running download, by its Content-Length.
+	/// 0..1 of the running download, by its Content-Length, counting bytes resumed from disk.
 	/// </summary>
 	public static float active_pogress = 0;
 
@@ -38,43 +41,92 @@
 	}
 
 	/// <summary>
-	/// Streams the body to local_path (its folder created) through a temporary file, so local_path
-	/// exists only once complete. Gives local_path.
+	/// Streams the body to local_path (its folder created) through local_path + ".part", so local_path
+	/// exists only once complete. A failed or cancelled download keeps the part, and the next call for
+	/// the same local_path resumes it with a range request while the server's strong ETag still
+	/// matches; otherwise it starts over. A second download writing the same part at once faults.
+	/// Gives local_path.
 	/// </summary>
-	public static Task<string> download_async(string url, string local_path)
+	public static async Task<string> download_async(string url, string local_path)
 	{
 		active_pogress = 0;
+		try
+		{
+			return await download_once(url, local_path, true).ConfigureAwait(false);
+		}
+		catch (HttpRequestException error) when (error.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+		{
+			// the part already holds the whole body but never got moved: start over once
+			discard_part(local_path + ".part");
+			active_pogress = 0;
+			return await download_once(url, local_path, false).ConfigureAwait(false);
+		}
+	}
+
+	static Task<string> download_once(string url, string local_path, bool resume)
+	{
+		string part_path = local_path + ".part";
+		string tag_path = part_path + ".etag";
+		long offset = 0;
+		EntityTagHeaderValue tag = null;
+		if (resume && File.Exists(part_path) && File.Exists(tag_path) && EntityTagHeaderValue.TryParse(File.ReadAllText(tag_path), out tag))
+			offset = new FileInfo(part_path).Length;
 		return send(url, HttpMethod.Get, null, async (response, token) =>
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(local_path));
-			string part_path = local_path + "." + Guid.NewGuid().ToString("N") + ".part";
+			bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+			if (resumed && response.Content.Headers.ContentRange?.From != offset)
+			{
+				discard_part(part_path);
+				throw new HttpRequestException("Unexpected range for " + url);
+			}
 			long length = response.Content.Headers.ContentLength ?? -1;
-			long received = 0;
+			long received = resumed ? offset : 0;
+			if (resumed && length > 0)
+				length += offset;
 			byte[] buffer = new byte[81920];
-			try
+			using (Stream input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
+			using (FileStream output = new FileStream(part_path, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
 			{
-				using (Stream input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
-				using (FileStream output = File.Create(part_path))
+				if (!resumed)
+					save_tag(tag_path, response.Headers.ETag);
+				int count;
+				while ((count = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
 				{
-					int count;
-					while ((count = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
-					{
-						await output.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
-						received += count;
-						if (length > 0)
-							active_pogress = (float)received / length;
-					}
+					await output.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+					received += count;
+					if (length > 0)
+						active_pogress = (float)received / length;
 				}
-				File.Move(part_path, local_path, true);
 			}
-			finally
-			{
-				if (File.Exists(part_path))
-					File.Delete(part_path);
-			}
+			File.Move(part_path, local_path, true);
+			File.Delete(tag_path);
 			active_pogress = 1;
 			return local_path;
+		}, request =>
+		{
+			if (offset > 0)
+			{
+				request.Headers.Range = new RangeHeaderValue(offset, null);
+				request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+			}
 		});
+	}
+
+	static void save_tag(string tag_path, EntityTagHeaderValue tag)
+	{
+		if (tag != null && !tag.IsWeak)
+			File.WriteAllText(tag_path, tag.ToString());
+		else if (File.Exists(tag_path))
+			File.Delete(tag_path);
+	}
+
+	static void discard_part(string part_path)
+	{
+		if (File.Exists(part_path))
+			File.Delete(part_path);
+		if (File.Exists(part_path + ".etag"))
+			File.Delete(part_path + ".etag");
 	}
 
 	public static void cancel(string url)
@@ -87,7 +139,7 @@
 		}
 	}
 
-	static async Task<string> send(string url, HttpMethod method, HttpContent content, Func<HttpResponseMessage, CancellationToken, Task<string>> read)
+	static async Task<string> send(string url, HttpMethod method, HttpContent content, Func<HttpResponseMessage, CancellationToken, Task<string>> read, Action<HttpRequestMessage> prepare = null)
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 			throw new HttpRequestException("Network not reachable: " + url);
@@ -100,10 +152,13 @@
 		try
 		{
 			using (HttpRequestMessage request = new HttpRequestMessage(method, url) { Content = content })
-			using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, source.Token).ConfigureAwait(false))
 			{
-				response.EnsureSuccessStatusCode();
-				return await read(response, source.Token).ConfigureAwait(false);
+				prepare?.Invoke(request);
+				using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, source.Token).ConfigureAwait(false))
+				{
+					response.EnsureSuccessStatusCode();
+					return await read(response, source.Token).ConfigureAwait(false);
+				}
 			}
 		}
 		finally
